The key index and the item list in the collection can drift apart. If an item's key member changes after it was added, removing it leaves it findable under the old key. An add that fails on a null key still puts the item in the list. A failed choice of search member breaks the previous index.

Wanted: an item counts under the key it had when added, or when the member was last chosen, until it is removed. Failed calls throw as today but change nothing. Removal never reads the key member, so removing an absent null returns false.

The collection holds its items twice: in the list arl, which keeps insertion order, and in m_dicIndex, which maps a member value to an item. The two are only useful together if every entry in the dictionary belongs to an item that is still in the list. Reading the present code, I find three ways in which that stops being true, and they share one cause: the key is treated as something that can be read again at any time, and state is overwritten before it is known that the operation will succeed.

The first way is in Remove. It calls GetKey on the argument at the moment of removal and uses that value to find the dictionary entry. If the member has been assigned a new value since the item was filed, the value read now is not the value it was filed under. The list loses the item and the dictionary keeps it.

Take an item whose chosen member is "A" when it is added, and then set that member to "B". Under the present lines Remove reads "B", TryGetValue finds nothing under "B", and the whole repair branch is skipped. It returns true, arl is empty, and m_dicIndex still maps "A" to the removed item. With the key remembered from the time of filing, Remove takes "A" from its own record, finds no other item under "A", and drops that entry, so both sides end up empty.

The same mistake appears without any mutation when T defines its own equality. arl.Remove takes out the first stored item equal to the argument, and that stored item may carry a different member value from the argument. The present code then repairs the key of the argument and not the key of the item that actually left. Working from the position in the list avoids this, because the position identifies the stored item.

The second way is in Add. The item goes into arl first and is indexed afterwards, and the dictionary throws ArgumentNullException when the member value is null. The caller sees a failed call, yet the list has grown by one item that has no entry. If I read the key and write the dictionary entry before touching the list, the same exception comes out of the same dictionary assignment, and the list is still as it was.

The third way is in Index(String). It assigns m_fldAccess and m_propAccess straight from reflection and only then checks them. Suppose a collection is indexed on a valid member with an item under "A", and someone asks for a member name that does not exist. ArgumentException is thrown, but both accessors are now null while the dictionary still holds "A". From then on an added item with key "B" is never indexed, and removing the first item leaves "A" in place, because GetKey returns null. With the new lines both accessors stay as they were, so "B" is indexed and "A" goes away on removal.

There is a further half-finished state in that method. The dictionary is cleared before the rebuild loop runs, so a null member value on a later item leaves an index covering only the items before it. I want the new keys and the new dictionary built in locals from the local accessors, and all four fields assigned only after the loop has completed. The exceptions stay the ones reflection and the dictionary raise today; only the damage they leave behind goes away.

To remember the filing key I add a second list that runs parallel to arl, with null for items added while no member is chosen. A map from item to key looks tempting, but the same item can be in the list more than once, and an item whose hash depends on the mutable member would get lost in such a map, which is the very problem at hand. Scanning the dictionary for a value equal to the removed item would clear a stale entry, but it could not tell which earlier item should take the key over.

That takeover matters. The comment on the fields says a later item with the same key replaces the earlier one in the index while both remain in the list, so the entry for a key is the last item filed under it. After removing any item I look for the last remaining occurrence of its key: if there is one, that item becomes the entry, and otherwise the entry is removed. When the removed item was not the indexed one, this writes back the item that was there already, so no separate comparison is needed. Both the list search and the dictionary use default equality on Object, so they agree on which keys match.

I know of code that indexes tuples on "Item1", adds two and removes the first. If both tuples share the key "k", the entry is the second tuple before and after the removal, under the present lines as well as the new ones. If their keys differ, the first key disappears and the second is untouched. Ordinary use with immutable keys therefore gives what it gives today.

One consequence needs to be deliberate. Say X is filed under "A", its member is then changed to "B", Y is added under "A", and Y is removed. Today the search after removal reads "B" from X and leaves "A" empty, although X was the entry for "A" before Y came. With filing keys X becomes the entry for "A" again. That is consistent with the rule that an item counts under its filing key, and choosing the member again through Index(String) still refreshes every key from the current values.

Because Remove no longer reads the member, a null argument behaves differently once a member is chosen. Today reflection is asked for an instance member on null and throws; now the list search simply does not find it and the result is false. The same holds for a property getter that throws: it can no longer block a removal. If no match exists, Remove returns before touching anything.

The rest follows from the parallel list. Clear has to empty it too, or positions would be off after the next Add. The private helper that indexed a single item loses its purpose, since Add and the rebuild each need the key as well as the entry, and GetKey takes the accessors as arguments so that the rebuild can use candidates that are not accepted yet. The cost is one reference per item, and removal swaps a loop of reflection reads for a search over stored keys.

Tests should pin each state after the event and not just the exception. I would cover removal after a changed member, removal of the latest of two items sharing a key so that the earlier one returns, a null key on Add with Count unchanged, an unknown member name followed by a working Add and Remove, and a rebuild that meets a null value and leaves the former index usable. Adding again after Clear deserves a case as well, since that is where a forgotten parallel list would show.

@@ -15,8 +15,13 @@
 		/// Items stay in insertion order. m_dicIndex maps the chosen member's value to an item, and
 		/// a later item with the same key replaces the earlier one in the index while both remain
 		/// in the list.
+		/// m_arlKeys runs parallel to arl and holds the key each item was filed under, or null
+		/// when no member was chosen. The index entry of a key is always the last item in the list
+		/// filed under that key, whatever the item's member says now.
 		/// </summary>
 		private List<T> arl = new List<T>();
+
+		private List<Object> m_arlKeys = new List<Object>();
 
 		private Dictionary<Object, T> m_dicIndex = new Dictionary<object, T>();
 
@@ -29,27 +34,37 @@
 		/// <param name="a_indexKeyName"></param>
 		public void Index(String a_indexKeyName)
 		{
-			// When both a field and a property have this name, the field wins, because Index(T)
-			// and GetKey check it first.
-			m_fldAccess = typeof(T).GetField(a_indexKeyName, BindingFlags.Instance | BindingFlags.Public);
-			m_propAccess = typeof(T).GetProperty(a_indexKeyName, BindingFlags.Instance | BindingFlags.Public);
+			// When both a field and a property have this name, the field wins, because GetKey
+			// checks it first. The members stay local until the whole index has been built, so a
+			// failure leaves the previous index in force.
+			FieldInfo fldAccess = typeof(T).GetField(a_indexKeyName, BindingFlags.Instance | BindingFlags.Public);
+			PropertyInfo propAccess = typeof(T).GetProperty(a_indexKeyName, BindingFlags.Instance | BindingFlags.Public);
 			// jeżeli nie ma pola, to musi być właściwość do odczytu
-			if (m_fldAccess == null)
+			if (fldAccess == null)
 			{
-				if (m_propAccess == null || !m_propAccess.CanRead)
+				if (propAccess == null || !propAccess.CanRead)
 				{
 					throw new ArgumentException("No such field or property: " + a_indexKeyName);
 				}
 			}
 
 			// tworzymy indeks od nowa
-			m_dicIndex.Clear();
+			List<Object> keys = new List<Object>(arl.Count);
+			Dictionary<Object, T> index = new Dictionary<Object, T>();
 			// The index is rebuilt from every current item, so a member can be chosen after items
 			// were added.
 			foreach (T item in this)
 			{
-				Index(item);
+				Object key = GetKey(fldAccess, propAccess, item);
+				// A null member value makes Dictionary throw ArgumentNullException.
+				index[key] = item;
+				keys.Add(key);
 			}
+
+			m_fldAccess = fldAccess;
+			m_propAccess = propAccess;
+			m_arlKeys = keys;
+			m_dicIndex = index;
 		}
 
 		/// <summary>
@@ -108,15 +123,24 @@
 
 		public void Add(T a_item)
 		{
+			// Until Index(string) has been called, no member is chosen and the item is listed
+			// with a null key and without an index entry.
+			Object key = null;
+			if (m_fldAccess != null || m_propAccess != null)
+			{
+				key = GetKey(m_fldAccess, m_propAccess, a_item);
+				// A null member value makes Dictionary throw ArgumentNullException. This has to
+				// happen before the lists are touched.
+				m_dicIndex[key] = a_item;
+			}
 			arl.Add(a_item);
-			// Until Index(string) has been called, no member is chosen and the item goes into the
-			// list only.
-			Index(a_item);
+			m_arlKeys.Add(key);
 		}
 
 		public void Clear()
 		{
 			arl.Clear();
+			m_arlKeys.Clear();
 			m_dicIndex.Clear();
 		}
 
@@ -132,46 +156,42 @@
 
 		public bool Remove(T a_item)
 		{
-			Object a_key = GetKey(a_item);
-			bool removed = arl.Remove(a_item);
-			T indexed;
-			if (removed && a_key != null && m_dicIndex.TryGetValue(a_key, out indexed)
-				&& EqualityComparer<T>.Default.Equals(indexed, a_item))
+			int position = arl.IndexOf(a_item);
+			if (position < 0)
 			{
-				m_dicIndex.Remove(a_key);
-				foreach (T item in arl)
+				return false;
+			}
+
+			// The key comes from the time of filing, because the item's member may have changed
+			// since then.
+			Object key = m_arlKeys[position];
+			arl.RemoveAt(position);
+			m_arlKeys.RemoveAt(position);
+			if (key != null)
+			{
+				// The last remaining item filed under the same key takes the entry over.
+				int last = m_arlKeys.LastIndexOf(key);
+				if (last >= 0)
 				{
-					if (Object.Equals(GetKey(item), a_key))
-					{
-						Index(item);
-					}
+					m_dicIndex[key] = arl[last];
+				}
+				else
+				{
+					m_dicIndex.Remove(key);
 				}
 			}
-			return removed;
+			return true;
 		}
 
-		private void Index(T a_item)
+		private static object GetKey(FieldInfo a_fldAccess, PropertyInfo a_propAccess, object a_item)
 		{
-			if (m_fldAccess != null)
+			if (a_fldAccess != null)
 			{
-				// A null member value makes Dictionary throw ArgumentNullException.
-				m_dicIndex[m_fldAccess.GetValue(a_item)] = a_item;
+				return a_fldAccess.GetValue(a_item);
 			}
-			else if (m_propAccess != null)
+			else if (a_propAccess != null)
 			{
-				m_dicIndex[m_propAccess.GetValue(a_item, null)] = a_item;
-			}
-		}
-
-		private object GetKey(object a_item)
-		{
-			if (m_fldAccess != null)
-			{
-				return m_fldAccess.GetValue(a_item);
-			}
-			else if (m_propAccess != null)
-			{
-				return m_propAccess.GetValue(a_item, null);
+				return a_propAccess.GetValue(a_item, null);
 			}
 			return null;
 		}
